In the shredding progress view, a file row can be opened only by double-clicking it with the mouse. Someone who moves through the list with the keyboard can reach a row but has no way to open the file from there. Pressing plain Enter on a focused file row should open that file exactly as a double-click does. Holding the key down must not open it repeatedly, and Enter on a file row should then count as dealt with. Rows that are not files, Enter with a modifier, and double-clicking should all behave as they do today.

Opening a file from this view hangs on one mouse handler. Item_MouseDoubleClick takes the clicked TreeListViewItem, casts its DataContext to ExtendedFileInfo, casts the wrapped DiskPiece to FileInfo, reads Path and passes it to OpenCommand on the view model. The constructor sets the data context and hands the view back to the view model, and wires up no keyboard input. So the route to OpenCommand in these lines begins with a MouseButtonEventArgs, and a keyboard user has no equivalent. The markup might bind a key of its own, which still has to be checked, but nothing in the class description suggests it.

The smallest useful addition is a KeyDown handler on the view itself, subscribed in the constructor. KeyDown bubbles, so one subscription on the UserControl covers every row, including rows created later as pieces are dropped in. The alternative is a per-row handler next to the double-click one, but that needs the item markup to change as well, and nested tree items could each see the same key press. A KeyBinding to OpenCommand is less suitable still, because the command wants a path and the path has to be dug out of the focused row first.

To decide which row is meant, I look at e.OriginalSource, which for a key event is the element with keyboard focus. TreeListViewItem probably derives from the standard TreeViewItem and takes focus itself, so the original source is the row when the user has arrowed to it. If focus sits on some control inside a row, such as a button, the original source is that control, the "as" cast gives null and the handler leaves the key alone. That is what I want: Enter on a button belongs to the button.

The two inputs should share the code that opens the file, otherwise the casts and the command call exist twice and can drift apart. I move those lines into a private OpenFileRow method and call it from both handlers. The existing comment about the FileInfo cast goes with them, since the cast still throws for any other wrapped piece. The double-click handler still marks the event handled after the command has run, so its order of effects is the same as now.

Key repeat needs care, because a held Enter produces a stream of KeyDown events and each would launch the file again. I only call OpenFileRow when e.IsRepeat is false. I still set e.Handled for the repeats, since an unhandled Enter can trigger a default button in the window, and it would be surprising if the first press opened a file and the second pressed a button. Enter with Ctrl or Shift held returns early, which leaves those combinations free for whatever else may use them.

Take a focused file row whose path is C:\Temp\a.txt. Under the present lines, pressing Enter reaches no handler attached by this constructor, so OpenCommand is not run from here, while a double-click runs it with C:\Temp\a.txt. Under the new lines, Enter also runs OpenCommand with C:\Temp\a.txt and the event is marked handled. If the key stays down, the following events are handled too, but the command is not run again.

Now take a focused row whose data is not an ExtendedFileInfo, probably a folder. Enter passes the null test, fails the type test and returns with e.Handled untouched, so the key continues on its way as it does today. This matches the rule stated in the double-click handler, where such rows leave the event unhandled. The view's constructor signature does not change, so resolving it from the container in the module class and the View property on the view model are unaffected.

A test should pin down that Enter on a file row runs the command once with the row's path and marks the event handled, and that a non-file row does neither. Double-clicking a file row should still pass the same path. The repeat and modifier cases depend on real keyboard state, so they are probably easiest to confirm by hand or through UI automation: hold Enter on a file row and see one open, then try Ctrl+Enter and see none.

@@ -2,7 +2,8 @@
  * Code-behind for the shredding progress view. The constructor sets the injected view model as the
  * data context and gives the view model a reference back to this view. Drags are accepted only
  * when they carry the "DiskPiece" format, and dropped pieces go to the view model. Double-clicking
- * a file row runs the view model's open command with that file's path.
+ * a file row, or pressing Enter while the row has the keyboard focus, runs the view model's open
+ * command with that file's path.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,9 @@
 
             DataContext = filesShreddingProgressViewModel;
             filesShreddingProgressViewModel.View = this;
+
+            // KeyDown bubbles up from the focused row, so one handler here serves all rows.
+            KeyDown += FilesShreddingProgressView_KeyDown;
         }
 
         /// <summary>
@@ -50,6 +54,29 @@
             ((FilesShreddingProgressViewModel)this.DataContext).OnDiskPiecesSelectionAddedEventCompleted(e.Data.GetData("DiskPiece") as IEnumerable<DiskPiece>);
         }
 
+        /// <summary>
+        /// Plain Enter on a focused file row opens the file, as a double-click on the row does.
+        /// </summary>
+        private void FilesShreddingProgressView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // When a control inside a row has the focus, the key belongs to that control.
+            var treeListViewItem = e.OriginalSource as Ricciolo.Controls.TreeListViewItem;
+            if (treeListViewItem == null) return;
+
+            // Rows that are not files leave the key unhandled, as they do with a double-click.
+            if (!(treeListViewItem.DataContext is ExtendedFileInfo)) return;
+
+            // A held key repeats. Only the first press opens the file, but the repeats are handled
+            // too, so that they do not reach a default button.
+            if (!e.IsRepeat)
+            {
+                OpenFileRow(treeListViewItem);
+            }
+            e.Handled = true;
+        }
+
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var treeListViewItem = (Ricciolo.Controls.TreeListViewItem)sender;
@@ -60,12 +87,20 @@
                 return;
             }
 
-            // The wrapped disk piece must be a FileInfo, or this cast throws.
-            var path = ((FileInfo)((ExtendedFileInfo)treeListViewItem.DataContext).DiskPiece).Path;
-            ((FilesShreddingProgressViewModel)this.DataContext).OpenCommand.Execute(path);
+            OpenFileRow(treeListViewItem);
             // This marks the event handled, which stops it from bubbling to the enclosing tree
             // items.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Runs the open command for a row whose data is an ExtendedFileInfo.
+        /// </summary>
+        private void OpenFileRow(Ricciolo.Controls.TreeListViewItem treeListViewItem)
+        {
+            // The wrapped disk piece must be a FileInfo, or this cast throws.
+            var path = ((FileInfo)((ExtendedFileInfo)treeListViewItem.DataContext).DiskPiece).Path;
+            ((FilesShreddingProgressViewModel)this.DataContext).OpenCommand.Execute(path);
+        }
     }
 }
